Reading or writing a block at a known position currently takes two native calls, a seek and then a transfer, with the handle's single file pointer as hidden state between them. Two callers sharing a handle can therefore land on each other's position. A transfer's byte count is also an int, so larger blocks do not fit. We want to read or write a block of any long length at an explicit 64-bit offset, in one operation. Failures should give -1 plus the Win32 error code, negative arguments should be refused, and end of file should give a short count. Existing calls must keep working.

The declarations of ReadFile and WriteFile take a handle, a raw pointer, an int byte count, a pointer to the transferred count and an IntPtr called overlapped. Nothing in them says where in the file the bytes come from unless that last argument is used. With a zero there, the position is whatever the handle's file pointer happens to be, so a caller who wants a given block must first call SetFilePointer.

That is how the file I/O code works today: it seeks from SeekOrigin.Begin, and its reads and writes cast the block size to int. If two threads share the handle, one seeks to 0, the other seeks to 4096, and then both transfer. The first gets the bytes at 4096 and the second gets whatever follows. No error comes back, because every native call succeeds.

The second limit is the count. The comment above WriteFile already says one call covers at most int.MaxValue bytes. A block of 0xC0000000 bytes, which is 3221225472, becomes -1073741824 when cast to int in an unchecked context. The native side sees the same bits as an unsigned count, so the result depends on how the platform treats a request that large, and a length of 0x100000000 would become 0 and transfer nothing.

The native functions already offer the way out. When the overlapped argument points at a structure on a synchronous handle, the transfer starts at the offset in that structure and the call still returns only when it is finished. So the position can travel with the request. System.Threading.NativeOverlapped has the right layout and ships with the standard library, so I only need the import and no structure of my own.

I consider a lock around seek plus transfer instead. It would have to be shared by everyone who touches the handle, including code that calls the public externs directly, and it does nothing about the length. Moving the seek to a newer native call would tidy the splitting of the offset but leave the shared pointer as the position. Passing the offset with each request addresses the cause, so I choose that.

I also don't need a second pair of extern declarations. The existing ones take an IntPtr, and new IntPtr(&overlapped) gives them the address of a local structure. A local lives on the stack and does not move, and a synchronous call is done with it before it returns. The signatures that callers use therefore stay exactly as they are, and the new ReadFileAt and WriteFileAt sit beside the functions they build on.

This does depend on the handle being synchronous. On a handle opened for asynchronous I/O the call could return while the system still holds the address of a stack structure that is about to vanish. The file I/O code opens its handles with FileAttributeNormal, so it should be fine, but the condition belongs in the comments of both methods.

For long lengths, each method loops and asks for at most MaxTransferSize bytes, which is 0x40000000. I prefer one gibibyte to int.MaxValue because it is a power of two: if the caller's offset is aligned to a page or sector, every following chunk starts aligned as well. The 0xC0000000 block now becomes three requests of 0x40000000, at the offset, at the offset plus 0x40000000 and at the offset plus 0x80000000, and the returned long is 3221225472 when all of them succeed.

The offset goes into the structure as two 32-bit halves. For 0x100000010 the low half is 0x10 and the high half is 1, the same split the file's header describes for SetFilePointer. I put this in a small helper, OverlappedAt, because both methods need a fresh structure for each chunk: the system writes into it during a call, so reusing one would be asking for trouble.

End of file needs care, since it looks different in this mode. A read with a zero overlapped argument returns true with a count of 0 at the end, but a read with an explicit offset at or beyond the end returns false with error 38. Take a file of 100 bytes, an offset of 90 and a count of 32. The first pass reads 10 bytes, the second asks for 22 at offset 100 and fails with ERROR_HANDLE_EOF. ReadFileAt sets hr back to 0 and returns 10, so callers see a short count just as they would from a plain read. A count of 0 on a successful call also ends the loop.

Negative offsets are worse than merely useless. An offset of -1 puts 0xffffffff in both halves, and for WriteFile that pattern means "append at the end of the file". A caller's arithmetic mistake would then silently grow the file. Both methods refuse a negative offset or count before any native call and report ERROR_INVALID_PARAMETER, a constant that already exists among the error codes.

For real failures I keep the convention of the SetFilePointer wrapper, which returns -1 when it fails and gives the code through hr. A failure in a later chunk also yields -1, even though earlier chunks have already gone through; for a write those bytes stay in the file. Returning a partial count along with an error would make callers check two things, so I state the behaviour in the comment instead. A write that succeeds but moves 0 bytes stops the loop and returns the short total, which avoids spinning forever.

One trap remains: on a synchronous handle the system still moves the file pointer after a transfer with an explicit offset. The new methods do not depend on it, but SetEndOfFile does, because it cuts or extends the file at the pointer. Somebody who mixes the two has to seek immediately beforehand, and a plain ReadFile or WriteFile running next to them still has the old race. I write that above SetEndOfFile, where the mistake would be made.

Tests should pin the 100-byte case above, a read starting exactly at the end that returns 0 with hr 0, and a write beyond 4 GiB in a sparse file read back from the same offset, which shows that the high half is honoured. An offset of -1 on a write must give -1 and 87 and leave the length unchanged. Two threads reading different blocks through one handle should each get their own bytes. The chunk boundary needs a buffer larger than one gibibyte, so that test probably belongs in a slower group.

@@ -1,9 +1,10 @@
 /*
  * Declares the kernel32 file functions and flag values passed to CreateFile, ReadFile, WriteFile,
  * SetFilePointer and SetEndOfFile. Handles come back as SafeFileHandle, so the runtime owns their
- * release. The only logic here is the managed SetFilePointer overload, which splits a 64-bit
+ * release. The logic here is the managed SetFilePointer overload, which splits a 64-bit
  * offset into the low and high 32-bit halves the native call takes, then joins the result back
- * together.
+ * together, and the positioned ReadFileAt and WriteFileAt, which carry their own 64-bit offset
+ * and cut long transfers into pieces that fit the native byte count.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace Minoza.Foundation.ExtensibleFile
@@ -29,6 +31,8 @@
         internal const int ERROR_PATH_NOT_FOUND = 3;
         internal const int ERROR_ACCESS_DENIED = 5;
         internal const int ERROR_INVALID_HANDLE = 6;
+        // Reported by a read with an explicit offset that starts at or past the end of the file.
+        internal const int ERROR_HANDLE_EOF = 38;
         internal const int ERROR_INVALID_PARAMETER = 87;
         // ReSharper restore UnusedMember.Local
 
@@ -52,6 +56,12 @@
         /// result against.
         /// </summary>
         public const UInt32 InvalidSetFilePointer = 0xffffffff;
+
+        /// <summary>
+        /// Most bytes ReadFileAt and WriteFileAt request in one native call. A power of two, so the
+        /// chunks of an aligned transfer stay aligned.
+        /// </summary>
+        private const int MaxTransferSize = 0x40000000;
 
         // WindowsFileHandle.cs in .NET 4.5 says that we should use SafeFileHandle class instead of creating our own.
         // http://referencesource.microsoft.com/#mscorlib/microsoft/win32/win32Native.cs,d86628618792ddcb
@@ -80,13 +90,86 @@
             int* pNumberOfBytesRead, IntPtr overlapped);
 
         /// <summary>
+        /// Reads up to count bytes starting at offset, whatever the file pointer is. Returns the
+        /// bytes read, fewer than count only at the end of the file, or -1 with the error in hr.
+        /// The handle must not be opened for asynchronous I/O.
+        /// </summary>
+        [SecurityCritical]
+        internal static unsafe long ReadFileAt(SafeFileHandle handle, void* pBuffer, long count, long offset,
+            out int hr)
+        {
+            hr = 0;
+            if (offset < 0 || count < 0)
+            {
+                hr = ERROR_INVALID_PARAMETER;
+                return -1;
+            }
+
+            long total = 0;
+            while (total < count)
+            {
+                int bytesRead = 0;
+                int chunk = (int) Math.Min(count - total, MaxTransferSize);
+                NativeOverlapped overlapped = OverlappedAt(offset + total);
+                if (!ReadFile(handle, (byte*) pBuffer + total, chunk, &bytesRead, new IntPtr(&overlapped)))
+                {
+                    hr = Marshal.GetLastWin32Error();
+                    if (hr != ERROR_HANDLE_EOF)
+                        return -1;
+                    // The end of the file is a short read, not a failure.
+                    hr = 0;
+                    break;
+                }
+                if (bytesRead == 0)
+                    break;
+                total += bytesRead;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// ReadFile and WriteFile both take a raw pointer, so the buffer must stay at a fixed
         /// address for the whole call; byte counts are int, so one call covers at most int.MaxValue
-        /// bytes.
+        /// bytes. ReadFileAt and WriteFileAt take longer buffers.
         /// </summary>
         [DllImport(KERNEL32, SetLastError = true), ResourceExposure(ResourceScope.None)]
         public static extern unsafe bool WriteFile(SafeFileHandle hFile, void* pBuffer, int numberOfBytesToWrite,
             int* pNumberOfBytesWritten, IntPtr overlapped);
+
+        /// <summary>
+        /// Writes count bytes starting at offset, whatever the file pointer is. Returns the bytes
+        /// written, or -1 with the error in hr; chunks written before the failure stay in the file.
+        /// The handle must not be opened for asynchronous I/O.
+        /// </summary>
+        [SecurityCritical]
+        internal static unsafe long WriteFileAt(SafeFileHandle handle, void* pBuffer, long count, long offset,
+            out int hr)
+        {
+            hr = 0;
+            // Offset -1 would reach the native call as "append to the file", so it must stop here.
+            if (offset < 0 || count < 0)
+            {
+                hr = ERROR_INVALID_PARAMETER;
+                return -1;
+            }
+
+            long total = 0;
+            while (total < count)
+            {
+                int bytesWritten = 0;
+                int chunk = (int) Math.Min(count - total, MaxTransferSize);
+                NativeOverlapped overlapped = OverlappedAt(offset + total);
+                if (!WriteFile(handle, (byte*) pBuffer + total, chunk, &bytesWritten, new IntPtr(&overlapped)))
+                {
+                    hr = Marshal.GetLastWin32Error();
+                    return -1;
+                }
+                if (bytesWritten == 0)
+                    break;
+                total += bytesWritten;
+            }
+            return total;
+        }
 
         // http://referencesource.microsoft.com/#mscorlib/microsoft/win32/win32Native.cs,3361
         // WinDef.h defines LONG as int
@@ -96,6 +179,10 @@
         private static extern unsafe Int32 SetFilePointer(SafeFileHandle handle, int lo, Int32* hi, Int32 origin);
 
         // http://referencesource.microsoft.com/#mscorlib/microsoft/win32/win32Native.cs,a8aad25b5a996e62
+        /// <summary>
+        /// Cuts or extends the file at the file pointer. ReadFileAt and WriteFileAt move that
+        /// pointer too, so seek right before this call.
+        /// </summary>
         [DllImport(KERNEL32, SetLastError = true)]
         [SecurityCritical]
         public static extern bool SetEndOfFile(SafeFileHandle hFile);
@@ -123,5 +210,17 @@
             // stops sign extension, so lo -16 with hi 0 yields 4294967280, not -16.
             return ((long) ((ulong) hi) << 32) | ((uint) lo);
         }
+
+        /// <summary>
+        /// Builds the structure that carries a file offset into ReadFile or WriteFile. Each call
+        /// needs a fresh one, because the system writes to it.
+        /// </summary>
+        private static NativeOverlapped OverlappedAt(long offset)
+        {
+            var overlapped = new NativeOverlapped();
+            overlapped.OffsetLow = (int) offset;
+            overlapped.OffsetHigh = (int) (offset >> 32);
+            return overlapped;
+        }
     }
 }
